The archive class fails badly when the data on disk or the arguments are wrong. A file that is not a version 2 archive is read anyway, which ends in an overflow or an end-of-stream error with no archive named. The version 2 directory silently cuts entry sizes to 16 bits. A wrong count passed to `rebuildDIR` can wipe out the `.dir`. A bogus RenderWare header makes `extractPureFile` dump the following entries' data.

Each of these cases should be refused with an exception that names the archive, the entry and the numbers involved. The refusal should come before anything on disk is changed.

The class trusts whatever it reads and whatever it is asked to write. In `readDIR`, the version 2 branch throws the first four bytes away with `reader.ReadBytes(4)` and takes the next four as the entry count. It never checks that the tag says "VER2" or that the count makes sense. If a version 1 `.img` or some unrelated file is opened as version 2, the count is whatever bytes happen to sit there. A negative count makes `new IMGEntry[count]` throw an `OverflowException`. A large positive count makes the loop run until `ReadInt32` or `ReadUInt16` hits the end of the stream. Neither message says which file was being read.

Take a 4000-byte file whose header does say "VER2" but whose count is 200. The entries need 8 + 32 * 200 = 6408 bytes. Today the loop reads 124 full entries, since 3992 bytes remain after the header. It then reads a 125th entry whose name is cut to 16 bytes, and fails at the start of the 126th with a bare end-of-stream error. I want that case refused up front: with the tag, the count and the file length all known, the check costs nothing. The new lines compare 8 + 32L * count against `reader.BaseStream.Length`. They throw an `InvalidDataException` naming the path, the 200 entries, the 6408 bytes needed and the 4000 bytes present. A negative count gets its own message, because "needs -152 bytes" would read as nonsense. Version 1 needs neither check, since its count is derived from the length itself.

The per-entry values are the second gap. Version 1 stores offset and size as signed 32-bit values, and version 2 stores the offset that way. A negative offset later reaches `readData` as a negative position, and a negative size reaches `new byte[count]` as a negative length. Both fail far from the cause. Checking each entry while it is read means the error can name the entry's index and name as well as the two numbers. To do that, I pull the decoded name into a local before building the `IMGEntry`. Version 2 sizes come from `ReadUInt16`, so only the offset can trip the check there, but one condition covers both versions.

The third problem is the worst, because it loses data silently. `writeDIR` stores a version 2 size as `(ushort)files[i].Size`. An entry of 70000 sectors would be written as 4464, and nothing complains. The next load then sees a much smaller entry, and `rebuild` copies only that many sectors, dropping the rest of its data. Such an entry can only come from `addFile` or `replaceFile` with a very large file, or from a caller changing `Size` through the live `Files` array.

I want one rule for the 16-bit limit, applied in three places. It goes into a small private method that throws `InvalidDataException` when the version is 2 and the sector count is over `ushort.MaxValue`. The message names the archive, the entry, the sectors needed and the limit.

Where the rule is applied matters more than the rule itself. Checking only inside `writeDIR` would be too late. By then `addFile` has appended the data and replaced `files` with the grown array, and `replaceFile` has already overwritten sectors and changed the entry's `Size`. So `addFile` checks every path's length before it opens the archive, using `FileInfo.Length` rounded up to sectors the same way `writeData` rounds. `replaceFile` checks right after `File.ReadAllBytes`, also before opening the archive. `writeDIR` keeps the check as a last guard, run over all entries before it seeks to offset 0 or creates the writer. That way a bad size in the live array cannot leave half a directory over the head of the `.img`.

For version 1 the helper never throws, so those paths behave as now. In `addFile`, `FileInfo.Length` on a missing file throws `FileNotFoundException`, the same kind `File.ReadAllBytes` throws a moment later today. It now simply comes before any work.

`rebuildDIR(count)` sizes its kept array from `count` and trusts it to match the number of entries marked `Deleted`. Take 10 entries with 3 marked. If `count` is 4, `kept` gets 6 slots and the copy loop throws `IndexOutOfRangeException` on the seventh kept entry. At least nothing changes in that case. If `count` is 2, `kept` gets 8 slots and the last stays null, yet `files = kept` still runs and `saveDIR` is called. For version 1 that opens the `.dir` with `FileMode.Create`, truncating it, before `writeDIR` reaches the null entry and throws `NullReferenceException`. The directory is left truncated and at best partly rewritten. The archive's index is then effectively lost.

The remedy is to count the marked entries first and throw an `ArgumentException` on `count` if the two differ. This happens before `kept` is built and before `files` or the disk changes. Callers pass the number of selected list items, or a counter they keep while marking. Those probably match the marks in normal use, so correct calls see no difference. The existing comment about `count` gains a sentence saying a mismatch is refused.

`extractPureFile` reads 12 bytes at the entry's start and trusts bytes 4 to 7 as the stream size. If the entry lies at the very end of a truncated archive, `readData` returns fewer than 12 bytes and `BitConverter.ToUInt32(header, 4)` throws an argument exception that says nothing about IMG entries. So a short header becomes an `InvalidDataException` naming the entry.

The larger issue is an entry that is not RenderWare at all, or whose header is damaged. Its stated size can be anything up to 4 GB. `readData` then allocates that much, or reads on into the following entries and writes them all into the extracted file. Take an entry of `Size` 1, which is 2048 bytes. A header stating 500 gives 512 bytes, within the span, and is written exactly as today. A header stating 5000 gives 5012 bytes, more than the entry's 2048. Today 5012 bytes are written, most of them belonging to the next entry. With the change it throws, naming the entry, the stated length, the entry's bytes and its sectors.

The limit is the entry's recorded span, `Size * SECTOR`, not the file length. A RenderWare stream is padded into its entry, so it can never honestly be longer than that. The end-of-file behaviour stays as it is: a valid span that runs past the end of the file still yields the bytes that exist.

I considered wrapping the whole of `readDIR` in a catch for `EndOfStreamException` and rethrowing with the path. That would name the file, but it would still let a negative count fail as an overflow. It would also give no reason beyond "too short". With the count check in place, the entry loop cannot run past the end anyway.

I also considered guarding every `index` argument against the array bounds. But an out-of-range index already throws `IndexOutOfRangeException` before anything is written, and that is a caller mistake rather than a problem with the archive. The checks I am adding all concern archive contents or directory consistency, where the current failures are either misleading or destructive.

All new exceptions use types from `System.IO` and `System`, which are already imported. `InvalidDataException` marks bad archive contents or sizes the format cannot hold. `ArgumentException` marks the one wrong argument in `rebuildDIR`. Messages are built with `string.Format`, or plain concatenation where there is only one value.

A test should pin down several cases. A file without "VER2", opened as version 2, fails in the constructor with `InvalidDataException`. A version 2 header whose count outruns the file fails the same way and leaves no archive object behind. `rebuildDIR` with a count that differs from the marks throws and leaves both `Files` and the `.dir` bytes unchanged. `extractPureFile` on an entry whose header states more than its sectors throws and writes no output file. On a version 2 archive, `replaceFile` with data over 65535 sectors throws with the `.img` untouched. The existing test that replaces entry 0 with 2000 bytes must still pass unchanged, since a 1-sector entry is nowhere near either limit.

@@ -53,10 +53,27 @@
                 }
                 else
                 {
-                    reader.ReadBytes(4); // "VER2"
+                    // A file shorter than the 8-byte header, or without the tag, is not a version 2
+                    // archive; reading it as one would take a count from whatever bytes are there.
+                    byte[] tag = reader.ReadBytes(4);
+                    if (reader.BaseStream.Length < 8 || Encoding.ASCII.GetString(tag) != "VER2")
+                    {
+                        throw new InvalidDataException(path + " is not a version 2 IMG archive: it does not start with \"VER2\" and an entry count.");
+                    }
                     // The count follows the 4-byte tag, making an 8-byte header, which dirSectors
                     // adds before the entries.
                     count = reader.ReadInt32();
+                    // Each entry takes 32 bytes after the header, so a count whose entries run past
+                    // the end of the file means a damaged directory.
+                    long needed = 8 + 32L * count;
+                    if (count < 0)
+                    {
+                        throw new InvalidDataException(string.Format("{0}: the directory's entry count {1} is negative.", path, count));
+                    }
+                    if (needed > reader.BaseStream.Length)
+                    {
+                        throw new InvalidDataException(string.Format("{0}: the directory lists {1} entries, which need {2} bytes, but the file has {3}.", path, count, needed, reader.BaseStream.Length));
+                    }
                 }
 
                 files = new IMGEntry[count];
@@ -85,14 +102,36 @@
                     {
                         length = name.Length;
                     }
-                    files[i] = new IMGEntry(Encoding.ASCII.GetString(name, 0, length), offset, size);
-                }
+                    string entryName = Encoding.ASCII.GetString(name, 0, length);
+                    // A negative offset or size cannot point at data; version 1 stores both as
+                    // signed 32-bit values and version 2 the offset.
+                    if (offset < 0 || size < 0)
+                    {
+                        throw new InvalidDataException(string.Format("{0}: entry {1} (\"{2}\") has offset {3} and size {4}, but neither may be negative.", path, i, entryName, offset, size));
+                    }
+                    files[i] = new IMGEntry(entryName, offset, size);
+                }
+            }
+        }
+
+        // version 2 keeps each size in 16 bits, so an entry of more sectors cannot be written
+        private void checkSize(string name, long sectors)
+        {
+            if (version == 2 && sectors > ushort.MaxValue)
+            {
+                throw new InvalidDataException(string.Format("{0}: entry \"{1}\" needs {2} sectors, but a version 2 directory holds at most {3} sectors per entry.", imgFile, name, sectors, ushort.MaxValue));
             }
         }
 
         // writes the directory to s (for version 2 the head of the .img)
         private void writeDIR(Stream s)
         {
+            // Checked before anything is written, so a size the directory cannot hold leaves the
+            // directory on disk as it was instead of cutting the size to 16 bits.
+            for (int i = 0; i < files.Length; i++)
+            {
+                checkSize(files[i].Name, files[i].Size);
+            }
             // The writer is not disposed, since disposing it would close s, which the caller's
             // using block owns.
             BinaryWriter writer = new BinaryWriter(s);
@@ -157,7 +196,20 @@
         public void rebuildDIR(int count)
         {
             // count must equal the number of entries marked Deleted, since the kept array is sized
-            // from it; 10 entries with 3 marked give 7 slots.
+            // from it; 10 entries with 3 marked give 7 slots. A mismatch is refused before the
+            // array or the directory on disk changes.
+            int marked = 0;
+            for (int i = 0; i < files.Length; i++)
+            {
+                if (files[i].Deleted)
+                {
+                    marked++;
+                }
+            }
+            if (count != marked)
+            {
+                throw new ArgumentException(string.Format("{0}: {1} entries are marked deleted, but {2} were to be dropped.", imgFile, marked, count), "count");
+            }
             IMGEntry[] kept = new IMGEntry[files.Length - count];
             int k = 0;
             for (int i = 0; i < files.Length; i++)
@@ -190,15 +242,32 @@
             {
                 long start = files[index].Offset * (long)SECTOR;
                 byte[] header = readData(img, start, 12);
+                if (header.Length < 12)
+                {
+                    throw new InvalidDataException(string.Format("{0}: entry {1} (\"{2}\") ends before its 12-byte RenderWare header.", imgFile, index, files[index].Name));
+                }
                 // The chunk size is at bytes 4 to 7 of the header; a stated size of 500 gives 512
                 // bytes written.
                 long length = 12 + BitConverter.ToUInt32(header, 4);
+                // A stream longer than the entry's sectors is not RenderWare or is damaged, and
+                // would otherwise take the following entries' data with it.
+                long span = files[index].Size * (long)SECTOR;
+                if (length > span)
+                {
+                    throw new InvalidDataException(string.Format("{0}: entry {1} (\"{2}\") states {3} bytes of RenderWare data, more than its {4} bytes ({5} sectors).", imgFile, index, files[index].Name, length, span, files[index].Size));
+                }
                 File.WriteAllBytes(path, readData(img, start, length));
             }
         }
 
         public void addFile(string[] paths)
         {
+            // Checked before the archive is opened, so a file too large for a version 2 entry
+            // leaves both the data and the directory as they were.
+            for (int i = 0; i < paths.Length; i++)
+            {
+                checkSize(paths[i], (new FileInfo(paths[i]).Length + SECTOR - 1) / SECTOR);
+            }
             int count = files.Length + paths.Length;
             IMGEntry[] grown = new IMGEntry[count];
             Array.Copy(files, grown, files.Length);
@@ -248,6 +317,9 @@
         public void replaceFile(int index, string path)
         {
             byte[] data = File.ReadAllBytes(path);
+            // Checked before the archive is opened, so the entry's sectors are not overwritten
+            // with data the version 2 directory cannot record.
+            checkSize(files[index].Name, (data.Length + SECTOR - 1L) / SECTOR);
             using (FileStream img = openIMG())
             {
                 int offset = files[index].Offset;
